The incoming-call ringer always plays at whatever wave output volume happens to be in effect, so users cannot make the ring louder or quieter than their other softphone audio. The volume functions for the wave output are declared but never used. A ringer volume from 0 to 100 should be readable from the user settings and applied while the ringer sounds. The previous volume should come back once ringing stops. If the setting is missing or not a number, behaviour should stay exactly as it is today.

Both StartRinging_file overloads read ringer_enabled, build a path under ringers\ring and call PlaySound with SND_FILENAME | SND_LOOP | SND_ASYNC. StopRinging_file stops playback by passing a null sound name, but only when Already_PlaySound is true. The class also declares waveOutSetVolume and waveOutGetVolume, yet nothing in these lines calls them. The file already has the means to control volume, but the ring always plays at the current output level.

I will read a new user_param value, "ringer_volume", through the same Tools.Inst.GetStringDB(Tools.table.user_param, ...) call that ringer_enabled already uses. Keeping it next to ringer_enabled fits better than the registry, which holds only the ringer name. A missing, blank or non-numeric value returns before anything else happens, so existing installations behave as they do now. A numeric value is clamped to 0 to 100 with Math.Max and Math.Min, so a stray "150" means full volume and does not wrap around.

The level is percent * 0xFFFF / 100, placed in both the low word (left channel) and the high word (right channel). For "50" that gives 32767, or 0x7FFF, so dwVolume becomes 0x7FFF7FFF. For "100" it gives 0xFFFFFFFF, and for "0" it gives 0. Today none of these change anything, and the ring plays at the current level. I pass new IntPtr(0) as the device handle, just as the file already does for PlaySound's hmod. On current Windows this probably adjusts the process's own session volume, not the whole system, which is what a softphone should touch.

The earlier volume must come back afterwards. Before the first change I call waveOutGetVolume and store the result in a static Saved_Volume, with a flag Ringer_Volume_Applied. If waveOutGetVolume fails (nonzero result), I leave the volume alone rather than risk restoring garbage later. The flag also covers the case of StartRinging_file being called twice with no stop in between. The second call must not save the already-changed ringer level as the "original", so the save happens only while the flag is false. The level itself is still set again, in case the setting changed between calls.

Restoration goes in StopRinging_file, after Already_PlaySound is reset, and it does not depend on that flag. If PlaySound failed, for example because the chosen wav file is missing, Already_PlaySound is false but the volume may already have been changed. Tying the restore to Already_PlaySound would leave the user stuck at ringer volume. Restoring after the purge call also avoids a final fraction of the ring jumping back to the old level.

I apply the volume only in the two StartRinging_file overloads, right after their ringer_enabled early return. A disabled ringer therefore never touches the volume, and the first ring already plays at the chosen level. In the parameterless overload I place the call before the branch on wav_file_name, so both the Normal.wav fallback and a named ringer get it. Ringback and the hold beep stay as they are. Ringback is the far end's tone during an outgoing call, and the beep is not the ringer. If a caller starts ringback while a ring is still sounding without stopping it first, ringback would play at the ringer level until the next stop. Callers probably stop the ringer when a call is answered or placed, but that should be checked.

The new members stay private, and no existing public signature changes. Any existing call to StartRinging_file or StopRinging_file compiles and behaves as before when the setting is absent. The only visible difference is that StopRinging_file may now reset the wave output volume, and only after a ringing start has changed it.

A test should pin down several cases. With no ringer_volume, waveOutSetVolume is never called. With "50", the value 0x7FFF7FFF is set and the saved value is restored on stop. With "abc", nothing changes. Two starts followed by one stop restore the first saved value, not the ringer level. A failed PlaySound followed by a stop still restores the volume.

@@ -37,6 +37,48 @@
         [DllImport("winmm.dll", EntryPoint = "waveOutGetVolume")]
         public static extern int waveOutGetVolume(nint hwo, out uint dwVolume);
 
+        /// <summary>
+        /// Wave output volume in effect before the ringer changed it; only valid while
+        /// Ringer_Volume_Applied is true.
+        /// </summary>
+        private static uint Saved_Volume = 0;
+        private static bool Ringer_Volume_Applied = false;
+
+        /// <summary>
+        /// Sets the wave output to the "ringer_volume" user setting (0 to 100) before ringing.
+        /// A missing or non-numeric setting leaves the volume as it is.
+        /// </summary>
+        private static void ApplyRingerVolume()
+        {
+            var ringer_volume = Tools.Inst.GetStringDB(Tools.table.user_param, "ringer_volume");
+            if (string.IsNullOrWhiteSpace(ringer_volume) || !int.TryParse(ringer_volume, out var percent))
+            {
+                return;
+            }
+            percent = Math.Max(0, Math.Min(100, percent));
+            // Keep the first saved value when ringing restarts without a stop in between.
+            if (!Ringer_Volume_Applied)
+            {
+                if (waveOutGetVolume(new IntPtr(0), out Saved_Volume) != 0)
+                {
+                    return;
+                }
+                Ringer_Volume_Applied = true;
+            }
+            // The low word drives the left channel and the high word the right one.
+            var level = (uint)(percent * 0xFFFF / 100);
+            waveOutSetVolume(new IntPtr(0), level | (level << 16));
+        }
+
+        private static void RestoreRingerVolume()
+        {
+            if (Ringer_Volume_Applied)
+            {
+                waveOutSetVolume(new IntPtr(0), Saved_Volume);
+            }
+            Ringer_Volume_Applied = false;
+        }
+
 
         public static void StartRinging_file()
         {
@@ -47,6 +89,7 @@
             {
                 return;
             }
+            ApplyRingerVolume();
             var wav_file_name = Tools.Inst.GetStrRegistry("selected_ringer");
             string wav_ringer_path;
             // Only null or empty falls back to Normal.wav; a whitespace name still builds a path.
@@ -88,6 +131,7 @@
             {
                 return;
             }
+            ApplyRingerVolume();
             // The name is used as given, so the caller must include the extension.
             var wav_ringer_path = "ringers\\ring\\" + name;
 
@@ -121,6 +165,8 @@
                 PlaySound(null, new IntPtr(0), 0);
             }
             Already_PlaySound = false;
+            // Restore even when PlaySound failed, since the volume may already have been changed.
+            RestoreRingerVolume();
         }
     }
 }
